Two tests promise more than they check. The one about a typed cell is meant to show that typing touches only that cell, and the one about a failed Excel import is meant to show that no value changes. Each looks at a single other value, so a write to a wrong row, or an import that has already altered other columns before it stops, goes unnoticed. Both tests should fail when any stored value in the LCA changes that ought not to, and should say which cell it was. Every existing check stays.

Both tests make a claim about the whole LCA and then look at one sample of it. In the typing test, the only value checked apart from the typed one is B2 in the same row, which has to stay 7. In the failed import test, the only value checked is C1 of ProgId 1, again 7, together with LastChangedDate. Everything else in the tables can change without either test noticing.

The import test is the weaker of the two. The sheet puts the text "2" into C1 of every row except row 5, which gets "n/a". Looking at C1 of ProgId 1 catches an import that stores values row by row as it reads them, because row 1 would already hold 2 by the time row 5 fails. It does not catch an import that works column by column, finishes some other columns first, and only then meets the bad text in C1.

Take such a faulty import: it handles B2 before C1, finds B2 empty in the sheet, clears it, and then throws in C1 before writing that column. ValueOf for ProgId 1 and C1 still gives 7, LastChangedDate can still be 1 January 2020, and the present test passes although B2 is gone. With a comparison of every cell, the result lists "1 B2" and the like for each row that had a value there, and the test fails with the names in the message.

The typing test has the same kind of hole in another direction. The wrapper is given the cells of one row, and if those cells were cut from the wrong place, a write could reach a second row. Suppose "1,5" lands in B1 of the first row and also in B1 of the next one. Today B1 reads 1.5, the counter is 1, B2 keeps its 7 and all is green. Comparing all cells gives two names where only one is expected.

I could simply add more single assertions, a B1 here and a D there, but that only moves the hole. Asserting that every cell still equals 7 is no better, since it ties the tests to how the test data is filled, and I only know that for a few cells. Taking the values before the action and comparing them afterwards needs no knowledge of the starting data, and it matches the claim in the test name exactly.

So I want two small helpers: CellValues, which reads every row of every table for every entry in TableColumns through ClientTestData.ValueOf, and ChangedCells, which names the cells whose value differs from such an earlier reading. The cast from a column's ProgId to LcaColumn is the reverse of the comparison that ExcelColumn already makes. A cell is named by its row ProgId and column, such as "1 B1". I keep the values as object, so an empty cell is simply null and numbers are compared exactly, with no formatting and no culture involved. That matters because the typing test runs under de-DE.

In the typing test the choice of baseline needs care. The first reading is taken before anything is typed, and after "1,5" the only changed cell has to be B1 of the typed row. That is safe to expect, because the update counter is already asserted to be 1, which by the test's own account means the stored value really changed. For the later steps I take a second reading after "1,5". If the starting B1 happened to be empty, comparing the state after "abc" with the first reading would show no change at all, whereas from 1.5 to null is always a change.

That second reading also closes a smaller gap. The step with "1,50" says that typing the same number changes nothing, yet it only checks that the counter stays at 1. A value that changed silently, without raising the event, would pass. Now the list of changed cells must be empty there too. After "abc", the list against the second reading must again be just the one B1.

For the import, the reading is taken right after NewLca, before the sheet is written, and the list must be empty once the exception has been caught. I leave column visibility and ShowExponential out of the comparison. The test name speaks of values, and whether the import leaves those settings alone on failure is something I would have to check first. The assumption that does remain is that ValueOf can be asked for every column in TableColumns; that is probably so, as the cells of a row are fetched with that same column count.

All existing assertions stay, including the 7 in B2 and C1, because they also pin that the test data is not empty, without which an unchanged state would prove little. The file needs System.Collections.Generic for the dictionary, and its opening comment should mention the two helpers. No program code changes, so the only visible effect is that these two tests become stricter and name the offending cell when they fail.

@@ -3,9 +3,11 @@
  * culture, or imported from an .xls sheet built with NPOI. Values are read back through
  * ClientTestData.ValueOf by row ProgId and LcaColumn. WriteSheet writes a header row and 25 data
  * rows and lets each test fill the cells of every row. ExcelColumn maps an LCA column to the sheet
- * column the import reads it from.
+ * column the import reads it from. CellValues reads every stored value and ChangedCells names the
+ * cells that differ from such an earlier reading, so a test can show that nothing else changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,8 @@
             // The wrapper is built over the first row's cells, so setting a column property writes
             // straight into the table.
             var wrapper = new LcaTableRowWrapper(row, LcaTablePoco.GetCells(table, row, lca.TableColumns.Count));
+            // Every value before typing, so a write that lands in a wrong cell is noticed.
+            var before = CellValues(lca);
             var updates = 0;
             // This counts DocumentUpdateRequired, which the asserts show fires only when a stored
             // value really changes.
@@ -44,18 +48,26 @@
                 wrapper.B1 = "1,5";
                 Assert.Equal(1.5, ClientTestData.ValueOf(lca, row.ProgId, LcaColumn.B1));
                 Assert.Equal(1, updates);
-
-                // The same number typed again changes nothing.
+                // Only the typed cell differs, in this row and in all the others.
+                var typedCell = new[] { row.ProgId + " " + LcaColumn.B1 };
+                Assert.Equal(typedCell, ChangedCells(before, lca));
+
+                // The same number typed again changes nothing. The values are read anew here, so
+                // the steps below are compared with the 1.5 and not with the starting value.
+                var typed = CellValues(lca);
                 wrapper.B1 = "1,50";
                 Assert.Equal(1, updates);
+                Assert.Empty(ChangedCells(typed, lca));
 
                 // Text that is no number clears the value to null, shows as an empty string and
-                // counts as a change; the neighbouring B2 cell keeps its 7.
+                // counts as a change; the neighbouring B2 cell keeps its 7 and no other cell
+                // changes either.
                 wrapper.B1 = "abc";
                 Assert.Null(ClientTestData.ValueOf(lca, row.ProgId, LcaColumn.B1));
                 Assert.Equal(string.Empty, wrapper.B1);
                 Assert.Equal(2, updates);
                 Assert.Equal(7, ClientTestData.ValueOf(lca, row.ProgId, LcaColumn.B2));
+                Assert.Equal(typedCell, ChangedCells(typed, lca));
             }
             finally
             {
@@ -112,6 +124,7 @@
         public void AnExcelValueThatIsNoNumberStopsTheImportBeforeAnyValueChanges()
         {
             var lca = ClientTestData.NewLca();
+            var before = CellValues(lca);
             // Each row gets C1 as the text "2" except row 5, whose "n/a" can't be parsed.
             var file = WriteSheet(lca, (sheetRow, i) => sheetRow.CreateCell(ExcelColumn(lca, LcaColumn.C1)).SetCellValue(i == 5 ? "n/a" : "2"));
             try
@@ -127,6 +140,9 @@
             // The import stops before storing anything: ProgId 1 keeps its earlier 7 although its
             // sheet row was valid, and LastChangedDate stays as it was.
             Assert.Equal(7, ClientTestData.ValueOf(lca, 1, LcaColumn.C1));
+            // The other columns are empty in the sheet; none of them may have been cleared before
+            // the bad text in C1 was met.
+            Assert.Empty(ChangedCells(before, lca));
             Assert.Equal(new DateTime(2020, 1, 1), lca.LastChangedDate);
         }
 
@@ -138,6 +154,32 @@
         {
             // Adding 2 skips columns A and B, so ColumnOrderKey 0 lands in sheet column 2.
             return lca.TableColumns.Single(c => c.ProgId == (int)column).ColumnOrderKey + 2;
+        }
+
+        /// <summary>
+        /// Every stored value of all tables, keyed by row ProgId and column, for example "1 B1".
+        /// An empty cell is null.
+        /// </summary>
+        private static Dictionary<string, object> CellValues(LcaPoco lca)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var row in lca.Tables.SelectMany(t => t.Rows))
+            {
+                foreach (var tableColumn in lca.TableColumns)
+                {
+                    var column = (LcaColumn)tableColumn.ProgId;
+                    values[row.ProgId + " " + column] = ClientTestData.ValueOf(lca, row.ProgId, column);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The keys of the cells whose value is no longer the one in <paramref name="before"/>.
+        /// </summary>
+        private static string[] ChangedCells(Dictionary<string, object> before, LcaPoco lca)
+        {
+            return CellValues(lca).Where(v => !object.Equals(v.Value, before[v.Key])).Select(v => v.Key).ToArray();
         }
 
         private static FileInfo WriteSheet(LcaPoco lca, Action<HSSFRow, int> fillRow)
